The question list on the area setting page loses its place whenever someone pages or changes the page size. Page links drop the action, so a read-only view turns editable on page 2, and a new page size reloads a blank page. Picked questions are all listed on every page, and leftover picks replace the stored questions in show mode.

Paging should keep mode and pairing, including dropdown choices made in add mode before a page-size change. Picks should be paged, show mode should list only stored questions, and out-of-range page numbers should land on the nearest page.

The page has three modes, and the mode comes only from the `action` request value. With "show", `subject` and `btnSubmit` are hidden; with anything other than "add", both dropdowns are disabled. Since this is worked out again on each first load, any link back to the page that leaves out `action` silently changes the mode.

That is what the pager does now. Its link format is `page={0}&id={1}&carId={2}`, with no action in it. Someone viewing a pairing with action=show who follows the link to page 2 arrives with an empty action. The "show" test fails, so the submit button is back on a view that was meant to be read-only. In add mode the same link disables the dropdowns, because an empty action is not "add", and the user can no longer choose the pairing being created.

The page-size box goes further wrong. After writing the cookie, `txtPageNum_TextChanged` redirects to the bare SubjectAreaSetting_edit.aspx. Area id, car id and action all vanish, so `Show` has nothing to look up and the dropdowns probably fall back to their placeholders. Changing how many rows are shown should not change which pairing is being looked at.

The third weakness is in the listing itself. When `checkid` is not null, the loop loads every picked id and binds them all, while `totalCount` still goes on to size the pager. Take twelve picks and a page size of 10. Today page 1 binds twelve rows, page 2 binds the same twelve rows, and the pager offers two pages that do not differ. Under the new lines page 1 binds the first ten and page 2 the remaining two, with `totalCount` still 12.

Paging the picks is a matter of taking a slice of the array before looking anything up, so I use `Skip` and `Take` over `checkid` and leave the array itself alone. That matters because `checkid` is a field that saving reads as well. Narrowing the field to the current page would be a shorter way to get the same list, but it would risk storing only a page's worth of questions. Slicing first also means only the rows about to be shown are fetched.

Show mode needs its own rule about picks. They live in the session, so a selection that was started and abandoned is still there when someone later opens another pairing to view it, and today those picks win over the stored rows. A read-only view offers no way to save them, so listing them there is misleading. I therefore add `!IsShowMode` to the condition. Edit and add modes keep preferring picks, since there the picks are what is about to be saved. I do not clear the session in show mode, because looking at one pairing should not discard work begun on another.

For the links I considered adding a fourth placeholder to the `Utils.CombUrlTxt` call. The redirect needs the same address without a page number, though, and two separately written addresses are how the present mismatch arose. One small method, `BuildPageUrl`, now produces both. It encodes the action and the area id, omits whichever of them is empty, and always writes the car id. For a show view the pager link begins with `page=__id__&action=show` and then carries the id and car id; the `__id__` marker is still there for `Utils.OutPageList` to fill in.

Add mode has one more wrinkle. Its pairing is not in the query string yet; it is whatever the user has chosen in the dropdowns. A page-size change is a postback, so those choices are available when the handler runs. In add mode I pass the chosen city and car instead of the `id` and `carId` fields. A dropdown still on its placeholder contributes nothing: the city is left out and the car goes as `Guid.Empty`.

Carrying the choices is only half of it, because `Show` currently selects items only when a stored pairing is found, and a new pairing normally has none. So when the lookup returns null in add mode, the dropdowns are selected from the query string values. Outside add mode a null lookup still leaves the placeholders, since those dropdowns are locked and should only ever display a stored pairing. If the choices carried along do name an existing pairing and there are no picks, its stored questions are listed, which seems the helpful answer to choosing it.

Knowing whether a dropdown is still on its placeholder is already a question the save asks, with `Contains` tests on `Guid.Empty` and "-1". I move those same tests into `IsCarChosen` and `IsCityChosen` and use them in both places. The conditions are equivalent, so the save refuses exactly the same selections as before and shows the same message.

Out-of-range page numbers deserve attention now that they reach a slice. A page of 0 would give a negative skip, and a page past the end would give an empty list. `LimitPageIndex` pulls the number into the range from 1 to the last page. With twelve rows at size 10 the last page is (12 - 1) / 10 + 1 = 2, so page 9 becomes 2 and page 0 becomes 1. Writing it this way rather than adding the page size to the total avoids an integer overflow when someone types an enormous page size. A total of zero gives page 1.

The stored listing benefits from the same limit, but there the rows are fetched before the count is read. I swap the two so that the page number is corrected before `GetListByAraeIdAndCarId` runs. Both calls keep their arguments otherwise, and the corrected number also reaches the pager, so the highlighted page should agree with the rows on screen.

One limit remains. In add mode the pager links are rendered on load, so a dropdown choice made after that is not in them and is lost on following one. Fixing that would take a postback or script in the markup, which goes beyond this change. A page-size change does record the choice, and the links rendered afterwards carry it.

Tests should pin the mode first: a show view keeps action=show in its page links and in the page-size redirect, and an add view keeps its dropdowns enabled on page 2. Then the list: twelve picks at size 10 give ten and two rows, pages 0 and 9 give pages 1 and 2, and show mode with picks in the session binds the stored rows. In add mode, changing the page size with only a city chosen should bring that city back selected and leave the car on its placeholder. It is also worth checking that saving from page 2 stores all twelve picks.

@@ -3,7 +3,9 @@
  * pairing. Page_Load takes the area id and car id from the query string and the picked question
  * ids from Session["checkId"], which subject_list stores. On first load the dropdowns are bound
  * before Show, so Show can select the stored pairing's items. The question list comes from the
- * session picks when there are any, otherwise from the saved pairing, paged by a cookie-held size.
+ * session picks when there are any, otherwise from the saved pairing; show mode always lists the
+ * saved pairing. Both are paged by a cookie-held size, and the page links and the page-size
+ * reload carry action, area id and car id, so the page stays in the same mode and pairing.
  * Saving rewrites the pairing's rows from the picks, and the click handler then clears the session
  * array.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
+using System.Web.UI.WebControls;
 using RENVENIX.Content.Model;
 using RENVENIX.Content.Service;
 using RENVENIX.Common;
@@ -27,6 +30,20 @@
         /// listing and saving treat as no picks.
         /// </summary>
         public string[] checkid;
+        /// <summary>
+        /// Show mode is a read-only view of a stored pairing.
+        /// </summary>
+        private bool IsShowMode
+        {
+            get { return action == "show"; }
+        }
+        /// <summary>
+        /// Only add mode lets the user choose the pairing in the dropdowns.
+        /// </summary>
+        private bool IsAddMode
+        {
+            get { return action == "add"; }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             id=Request.QueryString["id"];
@@ -42,14 +59,14 @@
 
                 // In show mode the question block and the submit button are hidden, leaving a
                 // read-only view.
-                if (action =="show")
+                if (IsShowMode)
                 {
                     subject.Visible = false;
                     btnSubmit.Visible = false;
                 }
                 // Outside add mode the pairing is fixed: the dropdowns only display the pairing
                 // that Show selected.
-                if (action!="add")
+                if (!IsAddMode)
                 {
                     ddlOpenCar.Enabled =false;
                     ddlOpenCity.Enabled =false;
@@ -58,22 +75,20 @@
         }
         public void Show()
         {
-            // Looks the pairing up by the query-string area id and car id. A null result leaves
-            // the placeholders selected but is still passed on, so session picks can be listed
-            // without a stored pairing.
+            // Looks the pairing up by the query-string area id and car id. A null result is still
+            // passed on, so session picks can be listed without a stored pairing.
             var model = new SubjectAreaSettingService().GetModelByAreaId(id,carId);
             if (model!=null)
             {
-                var li = ddlOpenCar.Items.FindByValue(model.carTypeId.ToString());
-                if (li != null)
-                {
-                    li.Selected = true; 
-                }
-                var li2 = ddlOpenCity.Items.FindByValue(model.areaId);
-                if (li2 != null)
-                {
-                    li2.Selected = true;
-                }
+                SelectItem(ddlOpenCar, model.carTypeId.ToString());
+                SelectItem(ddlOpenCity, model.areaId);
+            }
+            else if (IsAddMode)
+            {
+                // A pairing being added is not stored yet: the query string brings back the
+                // choices made before a page-size change. Other modes keep the placeholders.
+                SelectItem(ddlOpenCar, carId.ToString());
+                SelectItem(ddlOpenCity, id);
                 
             }
             GetSubjectListByAreaIdAndCarTypeId(model);
@@ -85,28 +100,31 @@
             int pageIndex = StringExt.ToInt(DTRequest.GetString("page"), 1);
             int pageSize = GetPageSize(10); //每页数量
             int totalCount = 0;
-            // Session picks win over stored rows: every picked id is loaded and bound at once,
-            // pageIndex and pageSize are not applied, and totalCount only sizes the pager.
-            // Example: three picks bind three rows with totalCount 3.
-            if (checkid!=null)
-            {
+            // Session picks win over stored rows, except in show mode. Only the picks of the
+            // current page are loaded; checkid itself keeps all of them for saving.
+            // Example: twelve picks at size 10 bind ten rows on page 1 and two on page 2.
+            if (checkid!=null && !IsShowMode)
+            {
+                totalCount = checkid.Length;
+                pageIndex = LimitPageIndex(pageIndex, pageSize, totalCount);
                 var sublist=new List<V_SubjectInfo>();
-                foreach (string i in checkid)
+                foreach (string i in checkid.Skip((pageIndex - 1) * pageSize).Take(pageSize))
                 {
                     var subModel = new V_SubjectInfoService().GetModelById(i.ToGuid());
                     sublist.Add(subModel);
                 }
-                totalCount = checkid.Length;
                 rptList.DataSource = sublist;
                 rptList.DataBind();
             }
             else
             {
-                // With no picks and no stored pairing nothing is bound, and totalCount stays 0.
+                // Without a stored pairing nothing is bound here, and totalCount stays 0. The
+                // count is read first, so that the page number is corrected before the fetch.
                 if (model!=null)
                 {
+                    totalCount = new V_SubjectAreaInfoService().GetTotalCountByAreaIdAndCarId(model.areaId, model.carTypeId);
+                    pageIndex = LimitPageIndex(pageIndex, pageSize, totalCount);
                     var Page=new V_SubjectAreaInfoService().GetListByAraeIdAndCarId(pageIndex, pageSize, model.areaId, model.carTypeId);
-                    totalCount = new V_SubjectAreaInfoService().GetTotalCountByAreaIdAndCarId(model.areaId, model.carTypeId);
                     rptList.DataSource = Page.Items;
                     rptList.DataBind();
                 }
@@ -114,8 +132,8 @@
            
             txtPageNum.Text = pageSize.ToString();
 
-            // Page links carry id and carId, so moving between pages reloads the same pairing.
-            string linkWebForm = Utils.CombUrlTxt("SubjectAreaSetting_edit.aspx", "page={0}&id={1}&carId={2}", "__id__", HttpUtility.UrlEncode(id),carId.ToString());
+            // Page links carry action, id and carId, so every page keeps the mode and pairing.
+            string linkWebForm = BuildPageUrl("__id__", id, carId);
             PageContent.InnerHtml = Utils.OutPageList(pageSize, pageIndex, totalCount, linkWebForm, 8);
         }
         protected void btnSubmit_Click(object sender, EventArgs e)
@@ -128,10 +146,8 @@
 
         private void SaveSubjectAreaSetting()
         { 
-            string strcar=ddlOpenCar.SelectedValue;
-            // The values tested are the placeholders that DropDownListBind inserts at index 0:
-            // Guid.Empty for car and -1 for city.
-            if ((strcar.Contains(Guid.Empty.ToString()) || ddlOpenCity.SelectedValue.Contains("-1")))
+            // Nothing is saved while either dropdown is still on its placeholder.
+            if (!IsCarChosen() || !IsCityChosen())
             {
                 JscriptMsg("请选择车型或者城市！", "SubjectAreaSetting_list.aspx");
             }
@@ -188,6 +204,20 @@
             return new SubjectTypeService().GetModelById(id.ToString()).name;
         }
         /// <summary>
+        /// False while the car dropdown is on the Guid.Empty placeholder from DropDownListBind.
+        /// </summary>
+        private bool IsCarChosen()
+        {
+            return !ddlOpenCar.SelectedValue.Contains(Guid.Empty.ToString());
+        }
+        /// <summary>
+        /// False while the city dropdown is on the -1 placeholder from DropDownListBind.
+        /// </summary>
+        private bool IsCityChosen()
+        {
+            return !ddlOpenCity.SelectedValue.Contains("-1");
+        }
+        /// <summary>
         /// Each list gets a placeholder at index 0 whose value SaveSubjectAreaSetting rejects.
         /// Binding must happen before Show, which selects items by value.
         /// </summary>
@@ -222,8 +252,53 @@
         }
 
         /// <summary>
-        /// Only a positive whole number is written to the cookie. The redirect goes to the bare
-        /// page URL, so id, carId and action are not carried into the reload.
+        /// Selects the item with the given value; a value not in the list changes nothing.
+        /// </summary>
+        private void SelectItem(DropDownList list, string value)
+        {
+            var li = list.Items.FindByValue(value);
+            if (li != null)
+            {
+                li.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves a page number into the range from 1 to the last page. Example: with 12 rows at
+        /// size 10, page 9 becomes 2 and page 0 becomes 1. An empty list has only page 1.
+        /// </summary>
+        private int LimitPageIndex(int pageIndex, int pageSize, int totalCount)
+        {
+            int lastPage = totalCount > 0 ? (totalCount - 1) / pageSize + 1 : 1;
+            return Math.Max(1, Math.Min(pageIndex, lastPage));
+        }
+
+        /// <summary>
+        /// Address of this page in the current mode for the given pairing. An empty page, action
+        /// or area id is left out; without a page the list starts at the first one.
+        /// </summary>
+        private string BuildPageUrl(string page, string areaId, Guid carTypeId)
+        {
+            var query = new List<string>();
+            if (!string.IsNullOrEmpty(page))
+            {
+                query.Add("page=" + page);
+            }
+            if (!string.IsNullOrEmpty(action))
+            {
+                query.Add("action=" + HttpUtility.UrlEncode(action));
+            }
+            if (!string.IsNullOrEmpty(areaId))
+            {
+                query.Add("id=" + HttpUtility.UrlEncode(areaId));
+            }
+            query.Add("carId=" + carTypeId.ToString());
+            return "SubjectAreaSetting_edit.aspx?" + string.Join("&", query.ToArray());
+        }
+
+        /// <summary>
+        /// Only a positive whole number is written to the cookie. The redirect keeps the mode and
+        /// the pairing, and starts again at the first page.
         /// </summary>
         protected void txtPageNum_TextChanged(object sender, EventArgs e)
         {
@@ -235,7 +310,15 @@
                     Utils.WriteCookie(pageCode, "RENVENIXPage", _pageSize.ToString(), 14400);
                 }
             }
-            Response.Redirect("SubjectAreaSetting_edit.aspx");
+            string areaId = id;
+            Guid carTypeId = carId;
+            if (IsAddMode)
+            {
+                // In add mode the pairing is what the dropdowns hold now, not the query string.
+                areaId = IsCityChosen() ? ddlOpenCity.SelectedValue : string.Empty;
+                carTypeId = IsCarChosen() ? ddlOpenCar.SelectedValue.ToGuid() : Guid.Empty;
+            }
+            Response.Redirect(BuildPageUrl(string.Empty, areaId, carTypeId));
         }
     }
 }
